Additional compound properties can only be loaded as a single set. If retention times come from one input and Ccs values from another, or a lab keeps its own measurements next to a library file, there is no way to join them, and the stored entries cannot even be enumerated to do it by hand. I want to be able to join two or more property sets into one. Earlier sets should take precedence and later ones should only fill gaps. The sources should stay untouched, and the column flags should say whether any source had that column.

`CompoundAdditionalProperties` wraps a private dictionary from compound id to `AdditionalProperties`, plus three readonly flags for the optional columns. The only way to read it is `ForCompound`, which returns the stored entry or a throwaway empty instance. The class exposes no enumeration, no count and no way to add entries after construction. So once a reader has built an instance, that instance is a closed box. The reader constructs it from a dictionary and the three `columnIndex >= 0` checks. Two instances built from different inputs cannot be combined by any caller, because the data they would need is private.

This matters because the data is naturally split. A library may give retention times, a separate measurement may give Ccs for particular adducts, and one compound can show up in both. The natural place for combining is this class, because it owns the dictionary and the flags. A caller-side workaround would need a public enumeration, which would widen the surface more than a merge operation does.

I plan an instance method `MergeWith(other)` that returns a new `CompoundAdditionalProperties`. It builds a fresh dictionary. For every id in this set it creates a new `AdditionalProperties` and fills it from the stored entry. For every id in the other set it either fills the existing fresh entry or creates a new one the same way. The filling is done by an internal `FillMissingFrom` on `AdditionalProperties`. It copies the other object's `RetentionTime` only when this one has none. It copies Ccs values only for adduct names this one has no key for. Because every entry in the result is a new object, neither source is modified. Later `AddCcs` calls or edits through the live `Ccs` dictionary on the result cannot leak back into the inputs, and edits to the inputs do not leak into the result.

The other design the code suggests is "last one wins", which would mirror how `AddCcs` overwrites on a repeated adduct name. I reject that for merging. The caller normally lists sources in order of trust, and being able to put curated values first and a broad library after is more useful. Overwriting would silently replace an in-house retention time with a library one. First-wins also composes cleanly into a static `Combine(IEnumerable<CompoundAdditionalProperties>)`. `Combine` starts from `CreateBlank()` and folds `MergeWith` over the sources in order, so the earliest source takes precedence. An empty sequence gives exactly what `CreateBlank` gives: no entries and all flags false.

The flags are ORed. `HasCcsColumn` on the result is true if either side had a Ccs column, and the same holds for retention time and adduct. That matches what downstream code probably uses them for, which is deciding whether Ccs or retention-time scoring is possible at all. A merged set that contains any Ccs data should report that it has some.

Here is an example. Set a holds "HMDB1" with retention time 5.2 and Ccs "[M+H]+" = 150, and all three flags are true. Set b holds "HMDB1" with retention time 6.0 and Ccs "[M+Na]+" = 160, plus "HMDB2" with retention time 3.1. Set b has only the retention-time flag. Today there is no way to produce a combined view, and `a.ForCompound("HMDB2")` returns an empty instance. After the change, `a.MergeWith(b)` behaves as follows. `ForCompound("HMDB1")` gives retention time 5.2, because a's value wins, and it gives both "[M+H]+" = 150 and "[M+Na]+" = 160. `ForCompound("HMDB2")` gives retention time 3.1. All three flags are true. `b.MergeWith(a)` gives 6.0 for "HMDB1" but the same Ccs pair.

There are a few edge cases. A null retention time on the other side is copied only into a null slot, so nothing changes. Merging an instance with itself is safe because the result's entries are fresh objects filled from the originals, so the code never iterates a dictionary it is writing to. The new dictionary uses the default string comparer. The reader's dictionary is probably a plain `Dictionary<string, AdditionalProperties>` through its alias, so id matching should stay ordinal as it is today. Ccs dictionaries inside fresh `AdditionalProperties` objects are default-constructed, which matches how `ccsLookup` is always created. `Combine` does repeated copying, but property sets are small compared with a search run, so I accept that for the simplicity.

Nothing existing changes. The constructor, `ForCompound`, the three flag properties, `CreateBlank`, `AddCcs`, `RetentionTime` and `Ccs` all keep their signatures and behaviour, so the reader, `PossibleCompoundIdentification` and the tests that build `AdditionalProperties` directly still compile and behave as before. `FillMissingFrom` is internal rather than public, so it does not become part of the outward API. I also extend the header comment to mention merging, so it stays an accurate summary of the file.

A test should pin down several things. Earlier sources win for retention time. Ccs values are unioned by adduct name, with earlier values winning on a clash. Ids present only in a later source appear. The flags are ORed. `Combine` on an empty sequence matches `CreateBlank`. Finally, calling `AddCcs` on an entry obtained from the merged result leaves the `ForCompound` result of the original sources unchanged.

@@ -3,7 +3,9 @@
  * compound id, plus flags recording which optional columns the input had. ForCompound returns the
  * stored entry, or a fresh empty AdditionalProperties when the id is absent, so a lookup of an
  * unknown id does not throw. CreateBlank gives an instance with no entries and all three flags
- * false.
+ * false. MergeWith and Combine join several instances into a new one without changing them;
+ * earlier sources take precedence and later ones only fill in missing values, and each column flag
+ * is true when any source had that column.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,37 @@
 
             return this.additionalProperties[compoundId];
         }
+
+        /// <summary>
+        /// Combines this set with another into a new instance; neither source is changed. Where both
+        /// hold the same compound id, values from this set win and the other set only fills in what
+        /// is missing: a retention time this set lacks, and Ccs values for adducts this set has no
+        /// entry for. Each column flag is true when either source had the column.
+        /// </summary>
+        public CompoundAdditionalProperties MergeWith(CompoundAdditionalProperties other)
+        {
+            var merged = new Dictionary<string, AdditionalProperties>();
+            foreach (var entry in this.additionalProperties)
+            {
+                var combined = new AdditionalProperties();
+                combined.FillMissingFrom(entry.Value);
+                merged[entry.Key] = combined;
+            }
+            foreach (var entry in other.additionalProperties)
+            {
+                AdditionalProperties existing;
+                if (!merged.TryGetValue(entry.Key, out existing))
+                {
+                    existing = new AdditionalProperties();
+                    merged[entry.Key] = existing;
+                }
+                existing.FillMissingFrom(entry.Value);
+            }
+            return new CompoundAdditionalProperties(merged,
+                this.hasRetentionTimeColumn || other.hasRetentionTimeColumn,
+                this.hasCcsColumn || other.hasCcsColumn,
+                this.hasAdductColumn || other.hasAdductColumn);
+        }
         private readonly bool hasRetentionTimeColumn;
         public bool HasRetentionTimeColumn
         {
@@ -56,6 +89,18 @@
             return new CompoundAdditionalProperties(new Dictionary<string, AdditionalProperties>(),
                 false, false, false);
         }
+
+        /// <summary>
+        /// Merges the sources in order, earlier sources taking precedence over later ones. An empty
+        /// sequence gives the same result as CreateBlank.
+        /// </summary>
+        public static CompoundAdditionalProperties Combine(IEnumerable<CompoundAdditionalProperties> sources)
+        {
+            var result = CreateBlank();
+            foreach (var source in sources)
+                result = result.MergeWith(source);
+            return result;
+        }
     }
     public class AdditionalProperties
     {
@@ -65,6 +110,20 @@
             // Indexer assignment means a repeated adduct name overwrites the earlier value instead
             // of throwing.
             this.ccsLookup[adductName] = ccsValue;
+        }
+        /// <summary>
+        /// Copies the other object's retention time only if this one has none, and its Ccs values
+        /// only for adduct names this one has no value for. Existing values are never replaced.
+        /// </summary>
+        internal void FillMissingFrom(AdditionalProperties other)
+        {
+            if (!this.RetentionTime.HasValue)
+                this.RetentionTime = other.RetentionTime;
+            foreach (var entry in other.ccsLookup)
+            {
+                if (!this.ccsLookup.ContainsKey(entry.Key))
+                    this.ccsLookup[entry.Key] = entry.Value;
+            }
         }
         public double? RetentionTime { get; set; }
         /// <summary>
